Let callers look up check-in locations with a numeric latitude and longitude. Today the check-in lookup accepts only an array of strings whose order is undocumented, so each caller formats the numbers itself, and the text then varies with the device's language settings. The numeric form should send the same plain decimal text everywhere, to at most six decimals. The existing string form must keep working, with its order documented.

GetCheckinAvailableLocation takes a string[] called coordinates, and its param tag is empty. Nothing in the contract says which element comes first or how a number should be written. LocationSearchViewModel fills the array with location.Latitude.ToString() and then location.Longitude.ToString(), so the order in use is latitude first. Those values are probably doubles, and a parameterless ToString on a double follows the current culture. The wording of a lookup therefore depends on the phone's language rather than on the position, which is a poor basis for something that probably ends up in a request.

Take 45.5 and -73.25 on a device set to Canadian French. The array built by hand holds "45,5" and "-73,25", while on a US English device it holds "45.5" and "-73.25". With the numeric form, both devices produce "45.5" and "-73.25". A position close to the equator or the prime meridian shows a second trap: 0.00005 becomes "5E-05" through a plain ToString, whereas the format "0.######" with the invariant culture gives "0.00005".

I want the numeric form to be available to anyone holding an ILocationSearchService, but a new interface member would oblige LocationSearchService to implement it, and so would any test double. A default body inside the interface needs language and runtime support that I would have to confirm for this project. An extension method avoids both questions: it formats the two numbers and hands them to the existing string method, so the lookup itself stays in one place. Sharing the name GetCheckinAvailableLocation is safe, because a call with one array still binds to the interface member and only a call with two numbers reaches the extension. The formatting needs CultureInfo, hence the System.Globalization import.

The cost is precision. Six decimals is about a tenth of a metre, which is ample for finding a check-in site, but 41.8781136 goes out as "41.878114" instead of with all its digits. I accept that and state it in the comment on the new method. I do not add range checks, since the string form declares none and rejecting values would be a separate decision. The existing caller keeps compiling and keeps its present behaviour until it moves to the numeric form. Before it moves, it still has to be checked that the implementation does not parse the strings back with the current culture, because a dot would then be misread on a comma locale.

A test can use a fake ILocationSearchService that records the array it receives. It should set the current culture to fr-CA, call the numeric form with 45.5 and -73.25, and expect exactly "45.5" followed by "-73.25", which pins both the separator and the order. Further cases worth fixing are 0.00005 staying free of an exponent, 41.8781136 rounding to "41.878114", and the returned task carrying the result that the string method supplies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ZenleFen.DBModels;
 using ZenleFen.Models;
@@ -124,7 +125,7 @@
         /// <summary>
         /// Returns the locations available for check in.
         /// </summary>
-        /// <param name="coordinates"></param>
+        /// <param name="coordinates">The latitude followed by the longitude.</param>
         /// <returns></returns>
         Task<CheckInLocation> GetCheckinAvailableLocation(string[] coordinates);
         
@@ -135,4 +136,32 @@
         /// <returns></returns>
         Task<Locations> GetLocationByCode(string locationCode);
     }
+
+    /// <summary>
+    /// Provides numeric coordinate lookups for location search service.
+    /// </summary>
+    public static class LocationSearchServiceExtensions
+    {
+        // Six decimals is about a tenth of a metre; the format never yields an exponent.
+        private const string CoordinateFormat = "0.######";
+
+        /// <summary>
+        /// Returns the locations available for check in around the given position.
+        /// The position is sent with at most six decimals, whatever the device culture.
+        /// </summary>
+        /// <param name="locationSearch"></param>
+        /// <param name="latitude"></param>
+        /// <param name="longitude"></param>
+        /// <returns></returns>
+        public static Task<CheckInLocation> GetCheckinAvailableLocation(this ILocationSearchService locationSearch, double latitude, double longitude)
+        {
+            var coordinates = new string[] { FormatCoordinate(latitude), FormatCoordinate(longitude) };
+            return locationSearch.GetCheckinAvailableLocation(coordinates);
+        }
+
+        private static string FormatCoordinate(double coordinate)
+        {
+            return coordinate.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
